Every Ruby file merges into one shared compile unit, and each file first has to find that unit's "DefaultNamespace". Today that search walks the unit's entire namespace list every time, even after the right entry has turned up. The setup cost of each file therefore grows with everything parsed before it, which hurts on large projects.

Make the search cheap when files follow each other into the same unit. Files must still land in the namespace they use today, including when the unit is swapped or its list is emptied. Once a unit's default namespace is in use, a same-named one added after it need not be picked up.

The lookup in GetGraph starts with ns set to null and runs a foreach over graph.Namespaces, assigning ns on every entry whose Name is "DefaultNamespace". There is no exit from that loop. The comment above it explains why: if several namespaces carry the name, the last one in the list is meant to win, so the code cannot know it is finished until it reaches the end. That is correct, but it means a match at the first position saves nothing.

This matters because static_cu is shared by all Ruby files, so the list belongs to the whole run and not to one file. The work is roughly the number of files times the number of namespaces. Each step is only a string comparison, so a small project will not notice. How long the list gets depends on how the type parser records Ruby modules, which probably adds namespaces but still has to be checked. If the list only ever holds one entry, the change is harmless and gains nothing.

A plain break on the first match would be the shortest fix, but it would turn "last one wins" into "first one wins" and could send classes to a different namespace. Walking the list backwards would keep the rule, but it relies on indexed access to the collection, and the code here only enumerates it and adds to it. I prefer to stay with those two operations.

What I do instead is remember the namespace that the previous file settled on, in default_ns, and let the walk stop when it meets that same object. I don't return the remembered reference blindly. It counts only if it is found in the list of the unit being filled and still has the right name. That makes a second field for the owning unit unnecessary: if static_cu is replaced, or its list is emptied, the object is simply not met, the walk covers the whole list as before, and the result is either the last match or null, which leads to creation.

Take a list whose first entry is the default namespace, followed by 400 others. The present loop compares 401 names for each file. With default_ns pointing at that first entry, the new walk compares one name and stops. Now take a list holding a default namespace D1, then some other namespace, then a second default namespace D2, with nothing remembered yet. The present loop gives D2 after three comparisons. The new one also gives D2 after three and remembers it. For the next file it passes D1 without stopping, because D1 is not the remembered object, and ends at D2 again.

The creation branch has to set default_ns too, otherwise the second file would still need a full walk. I set it after graph.Namespaces.Add(ref ns) and not before, because the argument goes by ref and the collection may hand back a different object. It also means that an exception on the way to Add leaves nothing remembered that never reached the list.

One difference remains. If other code appends another "DefaultNamespace" behind the one in use, the present loop would switch to it for the next file, while the new walk stays with the first. This branch only creates one when the search finds none, so it does not cause that situation itself. Staying put also keeps the files of a run together, so I accept it and say so in the comment. The field also keeps a replaced unit's namespace alive until the next file is parsed, which is a short time.

Tests should pin down that two files parsed in succession share one namespace object and that only one is created. They should also cover a list that already holds two namespaces of that name, where the last must be chosen for both the first and the second file. Finally, a fresh CompileUnit passed after another one must get its own namespace, and going back to the earlier unit must find the earlier namespace again. I add no locking, since static_cu is already shared without any in these lines.

@@ -25,6 +25,12 @@
         /// <summary>Shared by every file, so all Ruby files merge into one CompileUnit graph.</summary>
         public static CompileUnit static_cu = new CompileUnit();
         public static long num_of_methods = 0;
+
+        /// <summary>
+        /// The "DefaultNamespace" the latest file was parsed into. It only tells the search where it
+        /// may stop, and counts for nothing unless it is met in the unit being filled.
+        /// </summary>
+        private static NamespaceDecl default_ns = null;
 
         public RubyCompileUnit(antlr.BaseAST tok)
             : base(tok)
@@ -61,13 +67,7 @@
                 string fileName = Path.GetFileNameWithoutExtension(FileName);
                 graph.Name.Add(fileName);
 
-                NamespaceDecl ns = null;
-                // If several namespaces carry this name, the last one in the list is used.
-                foreach (NamespaceDecl n in graph.Namespaces)
-                {
-                    if (n.Name == "DefaultNamespace")
-                        ns = n;
-                }
+                NamespaceDecl ns = FindDefaultNamespace(graph);
                 if (ns == null)
                 {
                     ns = new NamespaceDecl();
@@ -77,6 +77,8 @@
                     OpenScope(ns);
                     AddDefinition(ns, ns.Name, ns);
                     graph.Namespaces.Add(ref ns);
+                    // Taken after Add, which receives ns by reference and may exchange it.
+                    default_ns = ns;
                 }
                 else
                 {
@@ -116,5 +118,29 @@
             }
             return graph;
         }
+
+        /// <summary>
+        /// Finds the unit's "DefaultNamespace", or returns null when it has none yet. The walk ends
+        /// at the namespace the previous file used, and covers the whole list only when that one is
+        /// not in this unit.
+        /// </summary>
+        private static NamespaceDecl FindDefaultNamespace(CompileUnit graph)
+        {
+            NamespaceDecl found = null;
+            // If several namespaces carry this name, the last one in the list is used.
+            foreach (NamespaceDecl n in graph.Namespaces)
+            {
+                if (n.Name != "DefaultNamespace")
+                    continue;
+                found = n;
+                // default_ns was the last match when it was chosen. One added behind it since
+                // then is not picked up, so the files of a run stay together.
+                if (object.ReferenceEquals(n, default_ns))
+                    break;
+            }
+            if (found != null)
+                default_ns = found;
+            return found;
+        }
     }
 }
